The bank description exposes its street address only as three separate strings. Code holding an address as a list must spread it over them by hand, and a shorter new address leaves an old third line behind to be written out. Let callers read and replace the whole address as one ordered list, rejecting more than three lines. The individual properties and the XML must stay as they are.

The class keeps the street address as three independent optional strings, and the setter for `Address3` simply stores what it is given. Nothing ties the three together. The header comment says every non-null field is written back, so whatever sits in `_address3` goes out, whether or not it belongs to the address the caller has just entered. That is the awkward part: replacing an address means remembering to touch all three properties, including the ones the new address does not use.

Take a description holding "1 Main St", "Suite 4" and "Floor 9", and a caller who wants the two-line address "20 Park Rd", "Unit 2". Today the caller assigns `Address1` and `Address2`, and `_address3` still holds "Floor 9", which ends up in the output. With a single `AddressLines` property, assigning the two-element array sets the first two fields and makes the third null, so the stale line is gone. Reading it back gives exactly those two strings.

I want this to be a view over the existing fields, not a new store. A separate array field would need syncing with the three properties, and callers do use those one at a time; a wrapper assigns `Address1` on its own, for instance. Computing the array on each read means both routes always agree, and the parsing and writing need no attention. The getter hands out a fresh array, so changing an element of it does not alter the description; I say so in the doc comment because it is easy to assume otherwise.

Gaps need a decision. If only the first and third lines are set, I could drop the null in between, but then reading the list and assigning it back would move the third line into the second position. I prefer to cut only trailing nulls, so "1 Main St", null, "Floor 9" comes back as three elements with a null in the middle, and assigning it again changes nothing. An empty string is a real value here and is kept, even at the end. With no line set the result is an empty array, not null, so callers can loop without a check. Assigning null or an empty array clears the address.

An array of four or more elements cannot fit. Dropping the extra text silently would lose part of an address, so the setter throws an `ArgumentException`, and does so before it assigns anything, leaving the old address intact. The length alone decides, even if the fourth element is null. The header's claim that no value is checked needs a small qualification for this. Tests should pin down the shorter replacement, the gap surviving a read and reassignment, null clearing all three fields, and four elements throwing with the previous lines unchanged.

@@ -3,7 +3,8 @@
  * XML. The internal constructor scans the node's direct children and copies the text of each
  * recognised one into its field. WriteElement writes back every non-null field under the same key,
  * in the fixed order name, bank id, three address lines, city, state, postal code, country, phone.
- * No value is checked or reformatted, so the text read is the text written.
+ * No text is checked or reformatted, so the text read is the text written. AddressLines is a view
+ * over the three address fields that limits only how many lines can be assigned.
  */
 using System;
 using System.Xml;
@@ -177,6 +178,42 @@
 		}
 		/// <summary>
 		/// <para>
+		/// All address lines in order, as a view over Address1, Address2 and Address3.
+		/// The returned array is a copy, so changing its elements does not change the description.
+		/// </para>
+		/// </summary>
+		/// <property_for>ExtBankDescription</property_for>
+		public string[] AddressLines
+		{
+			get
+			{
+				string[] fields = new string[] { this._address1, this._address2, this._address3 };
+				// Only trailing nulls are cut. A gap between lines stays, so that assigning the
+				// result back leaves every line in its place.
+				int count = fields.Length;
+				while(count > 0 && fields[count - 1] == null)
+				{
+					count--;
+				}
+				string[] lines = new string[count];
+				Array.Copy(fields, lines, count);
+				return lines;
+			}
+			set
+			{
+				// Null clears the address, as an empty array does.
+				int count = (value == null) ? 0 : value.Length;
+				if(count > 3)
+				{
+					throw new ArgumentException("A bank address can have at most three lines.", "value");
+				}
+				this._address1 = (count > 0) ? value[0] : null;
+				this._address2 = (count > 1) ? value[1] : null;
+				this._address3 = (count > 2) ? value[2] : null;
+			}
+		}
+		/// <summary>
+		/// <para>
 		/// City.
 		/// </para>
 		/// </summary>
